The four guide graders each carry their own copy of the same 5/4/3/1 grade scale, word for word except for the guide number. The D band is even split into two identical branches in every copy. Retuning a threshold, a flash word or a sound therefore means touching four places, and missing one makes one guide grade differently from the others. I want all four guides graded by a single definition of that scale. Every grade letter, flash and crowd sound must stay exactly what it is today, and the public grading entry points keep their names.

Today PontuacaoGuiaParte1, 2, 3 and 4 are four static methods with the same body. Each one compares its own pontosGuia total against 5, 4, 3, 2 and 1 and pushes a ScoreFlash word in one of the static colours. It writes a letter into its own resultGuia field and, for A, B and E, raises CrowdControl.sucessSoundTrigger or failSoundTrigger. The only thing that differs between the copies is which pair of fields is named. The comment above the first copy even says so: "The other PontuacaoGuiaParte methods repeat this scale for their own guide."

That repetition is the weakness. The scale is a single game rule. A is 5 or more, which is exactly what five scoring ticks of 1 point can reach. B is [4,5), C is [3,4), D is [1,3), and E is below 1. The rule is spelled out four times in roughly twenty-two lines each. Every copy also splits D into two branches, [2,3) and [1,2). Both push "REGULAR!" in colorOrange and both write "D", so the split carries no meaning. It only invites someone to change one half and not the other. A maintainer who wants guide 3 to flash a different word for C has to find all four chains. If they miss one, guide 2 grades the same total differently from guide 3, and nothing catches it.

My plan is to keep the four public methods, because the novilho AI calls PontuacaoGuiaParte1 through 4 by name at the end of each guide phase. Their bodies become a one-line delegation to a single private static grader. That grader takes the guide's point total and a reference to the guide's result letter. It holds the one copy of the scale, with the two D branches merged into a single [1,3) branch. Passing the static string field by ref is legal for static fields in C#. It lets the grader write the letter straight into resultGuia1..4 exactly where the old code wrote it.

I considered having the grader return the letter and letting each public method assign it. That would be subtly different in one case. The old chains end with "else if (pontosGuiaN < 1)", not a bare else. If the total is NaN, every comparison is false, and the old code pushes nothing and leaves the letter as it was. A returning helper would have to invent a letter for that case or hand back the old one through a parameter anyway. Taking the letter by ref keeps the "no match, no change" behaviour naturally, with no extra branch. I also keep the final branch as "pontos < 1" rather than a plain else for the same reason.

I also considered one public method that takes a guide number, which would mirror how AddPoints dispatches on its guia argument. That would force every caller to change, and the four named entry points are part of how the rest of the scene drives the phases. Keeping the names and signatures means no caller changes at all.

The ordering and the redundant upper-bound comparisons stay as they are: "pontos < 5 && pontos >= 4" and so on. I could shorten them to single comparisons because the earlier branches already exclude the higher values. But keeping the same shape makes it easy to check, branch for branch, that the merged scale matches the old one. It also keeps the file's existing style. The only structural simplification is merging [2,3) and [1,2) into [1,3). That is provably the same, since both old branches did identical work and together cover exactly [1,3).

Take a concrete case. Say guide 1 finishes phase 2 with pontosGuia1 = 2.5. Under the present lines, the first three tests fail and "pontosGuia1 < 3 && pontosGuia1 >= 2" matches. ScoreFlash gets "REGULAR!" in colorOrange and resultGuia1 becomes "D", with no sound flag touched. Under the new lines, PontuacaoGuiaParte1 passes 2.5 and resultGuia1 to the shared grader. Its "pontos < 3 && pontos >= 1" branch matches, and the outcome is identical: same word, same colour, "D" in resultGuia1, no sound flag. At 1.25 the old code matched its [1,2) branch. The new code matches the same merged branch, again giving "REGULAR!", orange and "D".

A second case: guide 3 reaches the cap of five full ticks, so pontosGuia3 = 5. The old Parte3 chain hits ">= 5", flashes "PERFEITO!" in colorGreen, sets resultGuia3 to "A" and raises sucessSoundTrigger. The new path goes through the shared grader's first branch and does the same three things against resultGuia3. Nothing changes for resultGuia1, 2 or 4. At 0.75 the old chain reached "< 1" and flashed "RUIM!" in colorRed, set "E" and raised failSoundTrigger. The new grader does exactly that too.

The colours are static fields assigned in Start after ResetVars. The grader reads colorGreen, colorYellow, colorOrange and colorRed from the same statics the old chains read. If a grader runs before Start, it sees the same default colours it would have seen before. The CrowdControl flags are only ever set here, never cleared, as before. ResetVars remains the only place that clears them. ResetVars also sets each resultGuia to "E" at the start of an attempt. So a guide whose grader never runs, for example because the attempt ends in game over first, still reports "E", exactly as today.

The comment above PontuacaoGuiaParte1 becomes false once the scale lives in one place, so I rewrite it. The scale description itself moves into the grader's summary. That summary also states the NaN behaviour and which grades raise which sound, since that is what a reader needs when retuning. The remark in the AtualizaTimer summary about 5 being "exactly the A threshold of the PontuacaoGuiaParte methods" stays true, because those methods still grade on that threshold through the shared scale.

I am deliberately leaving the two PontuacaoPaleteadaParte methods and pontosRetomada1/2 alone, even though they show a similar copy-paste shape. The press graders use a different, count-based scale. They set pontosPaleteada as well as a letter, end the attempt below 10 presses, and only the second one logs failing counts. The retomada graders have an F grade, a D branch written with "<= 3", and no flash or sound. Folding them into this grader would mix three different rules. Each deserves its own consolidation if it happens.

A test should pin the scale at every boundary for every guide. Totals of 0, 0.75, 1, 1.25, 2, 2.5, 3, 3.75, 4, 4.75 and 5 should give E, E, D, D, D, D, C, C, B, B and A. The test should check the flashed word and colour and which sound flag is raised. It should also confirm that grading one guide leaves the other three result letters untouched. That last check guards against the ref being passed for the wrong field.

It is also worth pinning that a NaN total leaves the letter at whatever ResetVars set and pushes no flash. That is the one case where a careless "else" would quietly change behaviour. The existing tests that drive AddPoints and LateUpdate are not affected. AddPoints still accumulates the same totals, and LateUpdate reads pontosGuia1..4, not the letters, when it sums the final score.

Since the public method names, signatures, letters, flashes and sounds are unchanged, nothing a caller can observe differs. The result is a single definition of the guide grade scale instead of four that can drift apart.

@@ -354,31 +354,9 @@
 	//Guia 1
 	static public void PontuacaoGuiaParte1() {
 		
-		// Grade scale: 5 or more is A, [4,5) B, [3,4) C, [1,3) D and below 1 E; A and B raise the
-		// success sound, E the fail sound. The other PontuacaoGuiaParte methods repeat this scale
-		// for their own guide.
-		if (pontosGuia1 >= 5) {
-			ScoreFlash.Push ("PERFEITO!", colorGreen);
-			resultGuia1 = "A";
-			CrowdControl.sucessSoundTrigger = true;
-		} else if (pontosGuia1 < 5 && pontosGuia1 >= 4) {
-			ScoreFlash.Push ("MUITO BOM!", colorYellow);
-			resultGuia1 = "B";
-			CrowdControl.sucessSoundTrigger = true;
-		} else if (pontosGuia1 < 4 && pontosGuia1 >= 3) {
-			ScoreFlash.Push ("BOM!", colorOrange);
-			resultGuia1 = "C";
-		} else if (pontosGuia1 < 3 && pontosGuia1 >= 2) {
-			ScoreFlash.Push ("REGULAR!", colorOrange);
-			resultGuia1 = "D";
-		} else if (pontosGuia1 < 2 && pontosGuia1 >= 1) {
-			ScoreFlash.Push ("REGULAR!", colorOrange);
-			resultGuia1 = "D";
-		}else if (pontosGuia1 < 1) {
-			ScoreFlash.Push ("RUIM!", colorRed);
-			resultGuia1 = "E";
-			CrowdControl.failSoundTrigger = true;
-		}
+		// All four guides share one grade scale, defined once in AvaliaGuia; each
+		// PontuacaoGuiaParte method only picks its own total and result letter.
+		AvaliaGuia(pontosGuia1, ref resultGuia1);
 	}
 	
 	static public void PontuacaoPaleteadaParte1() {
@@ -440,54 +418,12 @@
 		}
 
 	static public void PontuacaoGuiaParte4() {
-		if (pontosGuia4 >= 5) {
-			ScoreFlash.Push ("PERFEITO!", colorGreen);
-			resultGuia4 = "A";
-			CrowdControl.sucessSoundTrigger = true;
-		} else if (pontosGuia4 < 5 && pontosGuia4 >= 4) {
-			ScoreFlash.Push ("MUITO BOM!", colorYellow);
-			resultGuia4 = "B";
-			CrowdControl.sucessSoundTrigger = true;
-		} else if (pontosGuia4 < 4 && pontosGuia4 >= 3) {
-			ScoreFlash.Push ("BOM!", colorOrange);
-			resultGuia4 = "C";
-		} else if (pontosGuia4 < 3 && pontosGuia4 >= 2) {
-			ScoreFlash.Push ("REGULAR!", colorOrange);
-			resultGuia4 = "D";
-		} else if (pontosGuia4 < 2 && pontosGuia4 >= 1) {
-			ScoreFlash.Push ("REGULAR!", colorOrange);
-			resultGuia4 = "D";
-		}else if (pontosGuia4 < 1) {
-			ScoreFlash.Push ("RUIM!", colorRed);
-			resultGuia4 = "E";
-			CrowdControl.failSoundTrigger = true;
-		}
+		AvaliaGuia(pontosGuia4, ref resultGuia4);
 	}
 	
 	static public void PontuacaoGuiaParte3() {
 		
-		if (pontosGuia3 >= 5) {
-			ScoreFlash.Push ("PERFEITO!", colorGreen);
-			resultGuia3 = "A";
-			CrowdControl.sucessSoundTrigger = true;
-		} else if (pontosGuia3 < 5 && pontosGuia3 >= 4) {
-			ScoreFlash.Push ("MUITO BOM!", colorYellow);
-			resultGuia3 = "B";
-			CrowdControl.sucessSoundTrigger = true;
-		} else if (pontosGuia3 < 4 && pontosGuia3 >= 3) {
-			ScoreFlash.Push ("BOM!", colorOrange);
-			resultGuia3 = "C";
-		} else if (pontosGuia3 < 3 && pontosGuia3 >= 2) {
-			ScoreFlash.Push ("REGULAR!", colorOrange);
-			resultGuia3 = "D";
-		} else if (pontosGuia3 < 2 && pontosGuia3 >= 1) {
-			ScoreFlash.Push ("REGULAR!", colorOrange);
-			resultGuia3 = "D";
-		}else if (pontosGuia3 < 1) {
-			ScoreFlash.Push ("RUIM!", colorRed);
-			resultGuia3 = "E";
-			CrowdControl.failSoundTrigger = true;
-		}	
+		AvaliaGuia(pontosGuia3, ref resultGuia3);
 	}
 				
 	
@@ -551,26 +487,33 @@
 		}
 	
 	static public void PontuacaoGuiaParte2() {
-		if (pontosGuia2 >= 5) {
+		AvaliaGuia(pontosGuia2, ref resultGuia2);
+	}
+	
+	/// <summary>
+	/// Grade scale shared by the four PontuacaoGuiaParte methods: 5 or more is A, [4,5) B, [3,4) C,
+	/// [1,3) D and below 1 E. Each grade flashes its word in its colour; A and B raise the success
+	/// sound, E the fail sound. A total that fits no band, such as NaN, flashes nothing and leaves
+	/// the letter as it was.
+	/// </summary>
+	static private void AvaliaGuia(float pontos, ref string resultado) {
+		if (pontos >= 5) {
 			ScoreFlash.Push ("PERFEITO!", colorGreen);
-			resultGuia2 = "A";
+			resultado = "A";
 			CrowdControl.sucessSoundTrigger = true;
-		} else if (pontosGuia2 < 5 && pontosGuia2 >= 4) {
+		} else if (pontos < 5 && pontos >= 4) {
 			ScoreFlash.Push ("MUITO BOM!", colorYellow);
-			resultGuia2 = "B";
+			resultado = "B";
 			CrowdControl.sucessSoundTrigger = true;
-		} else if (pontosGuia2 < 4 && pontosGuia2 >= 3) {
+		} else if (pontos < 4 && pontos >= 3) {
 			ScoreFlash.Push ("BOM!", colorOrange);
-			resultGuia2 = "C";
-		} else if (pontosGuia2 < 3 && pontosGuia2 >= 2) {
+			resultado = "C";
+		} else if (pontos < 3 && pontos >= 1) {
 			ScoreFlash.Push ("REGULAR!", colorOrange);
-			resultGuia2 = "D";
-		} else if (pontosGuia2 < 2 && pontosGuia2 >= 1) {
-			ScoreFlash.Push ("REGULAR!", colorOrange);
-			resultGuia2 = "D";
-		}else if (pontosGuia2 < 1) {
+			resultado = "D";
+		} else if (pontos < 1) {
 			ScoreFlash.Push ("RUIM!", colorRed);
-			resultGuia2 = "E";
+			resultado = "E";
 			CrowdControl.failSoundTrigger = true;
 		}
 	}
